The dialog for drawing boundaries treats a method that differs only by spaces at its start or end as a different method. A user can save "Frame " next to "Frame" and get two rows that look identical, although the duplicate check is meant to prevent that. Surrounding whitespace should not count when methods are compared, including against rows already stored with stray spaces, and the method should be saved without it, for new and edited rows alike. An empty method should always be reported as missing, never as already existing. If such look-alike rows already exist, editing one should require giving it a distinct method.

The save handler already has an opinion about whitespace, but applies it in only one place. The emptiness test looks at myTextBox1.Text.Trim(), so a method made only of spaces is refused. Straight after that, the duplicate query gets the raw myTextBox1.Text, and so do the INSERT and UPDATE parameters. The value that is validated is therefore not the value that is compared or stored, and that mismatch is the cause of the problem.

Take a table that holds "Frame" under ID 4, and a user who adds "Frame " with a trailing space. Today the query looks for Zpusob equal to "Frame ", the count is 0, bChyba stays false as long as the time is valid, and a second row goes in with the space attached. With the trimmed value the query looks for "Frame", the count is 1, and the dialog shows "This method already exists" and stops. If nothing similar is stored and the user types " Frame", today the leading space ends up in the table; afterwards the row holds "Frame".

I want one local value, taken from the text box once, and used for the emptiness test, the duplicate query and both writes. Calling Trim separately at each of those places would work too, but that is how the present mismatch came about: one use was trimmed and the others were forgotten. I also don't want to write the trimmed text back into the box. Changing what the user sees in the middle of validation adds nothing, since the dialog closes after a successful save anyway.

Trimming the input alone is not enough. Rows saved until now may carry stray spaces, and "Frame" typed today would not equal a stored "Frame ". So the query has to trim the column side as well, with TRIM(Zpusob). A one-off cleanup of stored data would be the alternative, but that touches rows nobody asked to change and could itself produce exact duplicates. SQLite's TRIM with one argument removes only spaces, while the .NET Trim removes tabs and other whitespace too. A stored value ending in a tab would still slip past the comparison, but nothing saved from this dialog will end that way any more, so I accept that.

Trimming the column has a side effect on the empty case. The duplicate check runs even when the method is empty, and both errors are set on myTextBox1, so the later one replaces the earlier. Today an empty box against a stored row with an empty method already ends with the "already exists" message. With TRIM on the column, a row of only spaces would match as well, making the misleading message more likely. The duplicate check therefore runs only when there is a method to compare. bChyba is already true in the empty case, so the save is still refused, and the check on the time value is untouched.

Editing keeps working through the ID <> @id condition. A row with ID 7 that holds "Frame " does not match itself, so saving it unchanged simply stores "Frame". If ID 4 already holds "Frame", though, editing row 7 is refused until it gets another method, even when only the time was meant to change. That is stricter than today, but it is how the dialog already treats two rows with identical text, and it leads the user to resolve the clash.

Wrapping the column in a function means the comparison no longer uses any collation declared on the column itself. I assume Zpusob has none, but the schema still has to be checked. The constructors keep their signatures, so the RysovaniTA form goes on opening the dialog with true alone or with an id, a text and a number. Since tabulka picks the table, the same rule holds for RysovaniTB.

Tests should pin down that "Frame " is refused next to "Frame" and also the other way round, that " Frame" is stored as "Frame" on both insert and update, that a padded row can be saved over itself, and that an empty or blank method gives "Enter the method" even when a blank row exists. Each is worth running for both tables.

@@ -81,7 +81,10 @@
 				errorProvider1.SetError(myTextBox2, Translate.LngM("Zadejte číselnou hodnotu", "Enter a numeric value"));
 				bChyba = true;
 			}
-			if (myTextBox1.Text.Trim().Length == 0)
+			// The trimmed method is what gets checked, compared and saved, so spaces around the
+			// text never make a different method.
+			String zpusob = myTextBox1.Text.Trim();
+			if (zpusob.Length == 0)
 			{
 				errorProvider1.SetError(myTextBox1, Translate.LngM("Zadejte způsob", "Enter the method"));
 				bChyba = true;
@@ -94,16 +97,22 @@
 				tabulka = "RysovaniTB";
 
 			AdoSQLite dt = new AdoSQLite();
-			// ID <> @id keeps an edited row from matching itself when its method is unchanged;
-			// with m_id = -1 every existing row is compared.
-			dt.SetQuery = "SELECT COUNT(*) FROM " + tabulka + " WHERE Zpusob = @zpusob AND ID <> @id";
-			dt.AddParameter("@zpusob", myTextBox1.Text);
-			dt.AddParameter("@id", m_id);
-			int pocet = dt.ReturnIntOneValue();
-			if (pocet > 0)
-			{
-				errorProvider1.SetError(myTextBox1, Translate.LngM("Tento způsob již existuje", "This method already exists"));
-				bChyba = true;
+			// An empty method already has its own error, which a match on a blank row would
+			// overwrite.
+			if (zpusob.Length > 0)
+			{
+				// ID <> @id keeps an edited row from matching itself when its method is unchanged;
+				// with m_id = -1 every existing row is compared. TRIM also finds rows that were
+				// stored with spaces around the text.
+				dt.SetQuery = "SELECT COUNT(*) FROM " + tabulka + " WHERE TRIM(Zpusob) = @zpusob AND ID <> @id";
+				dt.AddParameter("@zpusob", zpusob);
+				dt.AddParameter("@id", m_id);
+				int pocet = dt.ReturnIntOneValue();
+				if (pocet > 0)
+				{
+					errorProvider1.SetError(myTextBox1, Translate.LngM("Tento způsob již existuje", "This method already exists"));
+					bChyba = true;
+				}
 			}
 
 			if (bChyba)
@@ -119,7 +128,7 @@
 					else
 						dt.SetQuery = "INSERT INTO RysovaniTB (Zpusob, Cas, Datum, PC, Uzivatel, Logon) VALUES (@zpusob, @cas, @datum, @pc, @uzivatel, @logon)";
 					dt.AddParameter("@ID", m_id);
-					dt.AddParameter("@zpusob", myTextBox1.Text);
+					dt.AddParameter("@zpusob", zpusob);
 					dt.AddParameterAsDouble("@cas", myTextBox2.Text);
 					dt.AddParameter("@datum", DateTime.Now);
 					dt.AddParameter("@pc", Environment.MachineName);
@@ -156,7 +165,7 @@
 					else
 						dt.SetQuery = "UPDATE RysovaniTB SET Zpusob = @zpusob, Cas = @cas, Datum = @datum, PC = @pc, Uzivatel = @uzivatel, Logon = @logon WHERE ID = @ID";
 					dt.AddParameter("@ID", m_id);
-					dt.AddParameter("@zpusob", myTextBox1.Text);
+					dt.AddParameter("@zpusob", zpusob);
 					dt.AddParameterAsDouble("@cas", myTextBox2.Text);
 					dt.AddParameter("@datum", DateTime.Now);
 					dt.AddParameter("@pc", Environment.MachineName);
